A pooled obstacle can be hidden or re-armed while its delayed ground snap is still pending, and nothing clears that snap or an earlier poll. A stale snap can then move a reused obstacle, and repeated arming can stack polls. Each activation should run only its own scheduled calls.

StartRemoveTimer schedules two things: a repeating CheckTurnOff every 0.1 seconds and, when adjustHeight is set, a single AdjustHeight 0.1 seconds later. Neither shutdown path cancels the second one. CheckTurnOff and Hide both call CancelInvoke("CheckTurnOff"), unparent and deactivate, but any pending AdjustHeight stays scheduled. StartRemoveTimer also never clears anything before it schedules, so if it runs again on an object that is still armed, a second repeating CheckTurnOff is added next to the first.

The worst case is a smash or other Hide that happens during the 0.1-second window, followed by quick reuse from the pool. The new activation schedules its own AdjustHeight, but the old one is probably still queued and fires as well. The snap moves the object to hit.point - hit.normal * 1f. After that, the ground sits 1 unit above the origin along the new up, which is exactly the edge of the 19-unit ray that starts 20 units up. A second snap can therefore catch the same ground again and sink or tilt the obstacle once more. How the engine treats invokes on an inactive object still has to be checked, so I cancel them explicitly instead of relying on it.

I could add a CancelInvoke("AdjustHeight") to each of the two shutdown methods. They already share three identical lines, though, so I move the shutdown into one private method. CheckTurnOff calls it when z < thresholdZ, and Hide calls it always. That way the two paths cannot drift apart again. Hide keeps its name because it is reached by message. StartRemoveTimer first cancels both CheckTurnOff and AdjustHeight, then schedules fresh ones, which makes re-arming idempotent. I use named cancels rather than a bare CancelInvoke() so that any other invokes on the component are not touched.

Take a reuse where StartRemoveTimer is called twice while the object is active. Today two CheckTurnOff loops run, and two AdjustHeight calls fire at 0.1 seconds. With the change there is one of each. The threshold check, the item roll, the unparenting and the deactivation stay as they are. A test should arm an obstacle with adjustHeight, call Hide at once, re-arm it, and check that its position changes only once.

@@ -26,6 +26,10 @@
 
     void StartRemoveTimer()
     {
+        // A reused obstacle may still carry calls scheduled by an earlier activation; clear them
+        // so only one poll runs and no stale ground snap fires after repositioning.
+        CancelInvoke("CheckTurnOff");
+        CancelInvoke("AdjustHeight");
         InvokeRepeating("CheckTurnOff", 0.1f, 0.1f);
         RandomizeItems();
         if (adjustHeight)
@@ -84,15 +88,21 @@
     {
         if (transform.position.z < thresholdZ)
         {
-            CancelInvoke("CheckTurnOff");
-            transform.parent = null;
-            gameObject.SetActive(false);
+            TurnOff();
         }
     }
 
     void Hide()
     {
+        TurnOff();
+    }
+
+    void TurnOff()
+    {
+        // Cancel the pending ground snap too, so a hide inside its 0.1-second delay cannot move
+        // the obstacle after the spawner has reused it.
         CancelInvoke("CheckTurnOff");
+        CancelInvoke("AdjustHeight");
         transform.parent = null;
         gameObject.SetActive(false);
     }
